Restoring a backup in ReadSettings changes the projector while the file is still being read. If a later entry is damaged or missing and its read fails, the projector is left with some scalar and enum settings from the backup and the rest from before. Those settings, including the 3D sync values, should change only once every read has succeeded, and in the same order as today. The colour targets, colour sensor and gamut-data arrays may still be filled during reading. Restoring a good backup must give the same settings, and the backup format must stay unchanged.

ReadSettings currently mixes two jobs in one pass. Each scalar or enum statement asks a Read*Parameter helper for a value and assigns the result straight to a property of the projector. InputSrc is therefore already replaced before Orientation has been read, and Brightness is replaced before Contrast has been read. The method has no point at which the backup is known to be readable while the scalar and enum settings are still untouched.

That matters because a read can fail partway. The helpers work on an XmlTextReader, which throws an XmlException when it reaches malformed XML, and the numeric and enum helpers probably throw on text they cannot convert. The casts are another source of failure: ReadEnumParameter returns an object that is unboxed to the enum, so a null result would throw at the cast. Nothing around these statements catches an exception or undoes the assignments made so far.

Take a projector whose Brightness is 40 and whose BlueGain is 100, and a backup that holds 75 for Brightness but unusable text for BlueGain. Suppose ReadIntParameter throws on that text. Under the present code Brightness is 75 by then, and InputSrc, Contrast, GamutTable, RedGain and GreenGain have also been overwritten, while BlueGain is still 100. The result is a mixture that matches neither the backup nor the earlier state, and the caller gets an exception that says nothing about this.

I want to separate reading from applying. Every scalar and enum goes into a local variable first, and the property assignments follow in one block after the last ReadArrayParameter call. With the same damaged backup, the exception leaves the method before that block is reached, so Brightness stays 40 and the other scalar and enum properties keep their values too. With an undamaged backup, Brightness still ends at 75.

The alternative is to remember the old values and put them back in a catch block. That needs the same number of locals plus a second set of assignments, and it sets properties twice on a failure. If a setter does more than store a value, for example by passing it on to the device, the projector would briefly run with the wrong settings. Delaying the assignments avoids this, and it needs no new error handling, so the original exception reaches the caller unaltered.

The sequence of reads has to stay exactly as it is. The backup is read through a forward-only reader, and all five colour targets share ProjectorCommand.ColorTarget, so position probably decides which entry belongs to which object. I keep every helper call in its present place with the same command and the same enum type. WriteSettings needs no change, and existing backups remain readable without conversion.

The assignments also keep their present order relative to each other: the input and picture settings first, then ColorSensorType, GamutTable and the gains, then the 3D values, and finally IREnable and OSDMenuPosition. What does move is their position relative to the in-place reads. The colour targets are now filled before InputSrc is assigned, and the gamut-data arrays are filled before any scalar or enum is assigned. If the properties are plain storage this makes no difference, but it still has to be checked that no setter reloads the colour targets or the arrays.

The 3D block needs some care. Today a single check of Is3DProjector covers both reading and assigning, whereas the new flow needs that decision in two places. I read the property once into a local before the first helper call and use that local for both. The two phases then cannot disagree, even if assigning another property were to influence Is3DProjector.

The locals for the 3D values must exist outside the first conditional block, and the C# compiler does not infer that two checks of the same bool belong together. They therefore need initial values, and I use the defaults of their types. Those defaults never reach the projector: when the flag is true every one of them is overwritten by a read, and when it is false the assignments are skipped. A projector without 3D therefore still has none of its 3D properties set, as is the case now.

The colour targets, the colour sensor and the three gamut-data arrays remain an exception. They are passed to ReadParameter and ReadArrayParameter as the projector's existing objects, so whatever those helpers restore is written during the call. Holding them back would require copies of those objects and a way to write the copies back, and I would be guessing at what their types support. In the damaged BlueGain example, the colour targets may therefore already hold backup values when the exception is thrown. I state this limit in the comments so that nobody reads the method as a complete transaction.

A second remaining limit is a setter that throws during the final block, since the assignments before it will already have taken effect. That is a much narrower case than a bad file, because every value has been read and converted by then. The checks at the top of the method still return early for null or for another projector type. The projector code that creates a ProjectorBackupFile from a file name is unaffected too, because the constructor and both method signatures stay the same.

The comments need to follow the behaviour. The description at the top of the file says that ReadSettings assigns scalars and enums to the projector's properties, and it should now say when that happens. I also add a summary on ReadSettings that sets out the order of work and the exception for objects filled in place, because a caller who catches a failed restore needs to know both. The explanation of the enum cast stays valid, since the cast still takes place where the value is read.

A test should restore a complete backup to a projector with different settings and compare all the scalars and enums, once with 3D and once without. A second test should damage a late entry such as BlueGain or OSDMenuPos and assert that InputSrc, Brightness and the other scalar and enum properties keep their earlier values while the exception still reaches the caller. A third should damage one of the gamut-data arrays, because those are read last and every property assignment has to wait for them. None of these tests should demand that the colour targets are untouched after a failure.

@@ -2,7 +2,8 @@
  * Saves one projector model's adjustable settings to an XML backup and restores them onto a
  * projector. WriteSettings passes each setting to WriteParameter, keyed by a ProjectorCommand.
  * ReadSettings pulls values back through the Read*Parameter helpers and assigns scalars and enums
- * to the projector's properties. Both methods act only when handed this model's Projector type.
+ * to the projector's properties only after every read has returned. Both methods act only when
+ * handed this model's Projector type.
  * Both include the 3D sync values only when that projector reports 3D capability.
  */
 namespace DRATEREX.Projector.Model.SatelliteInsightHead
@@ -70,6 +71,11 @@
 			WriteParameter(writer, ProjectorCommand.MCGDData, projector.McgdData);
 		}
 
+		/// <summary>
+		/// Reads the whole backup first and then assigns the scalar and enum settings, so a read
+		/// that fails leaves those settings as they were. The colour targets, the colour sensor and
+		/// the gamut-data arrays are filled in place while reading and are not covered by this.
+		/// </summary>
 		public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
 		{
 			// As in WriteSettings, a null or foreign projector makes this return before anything
@@ -79,44 +85,80 @@
 				projector = (Projector)baseprojector;
 			else
 				return;
+			// Taken once, so that reading and assigning the 3D values follow the same decision.
+			bool is3DProjector = projector.Is3DProjector;
+
 			// Enum settings pass the target enum type to ReadEnumParameter and cast its object
 			// result back, so the Type argument and the cast must name the same enum.
-			projector.InputSrc = (DRATEREX.Tools.InputMLS)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(DRATEREX.Tools.InputMLS));
-			projector.Orientation = (DRATEREX.Tools.Orientation1)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(DRATEREX.Tools.Orientation1));
-			projector.LaserPower = ReadIntParameter(reader, ProjectorCommand.LaserPower);
-			projector.Brightness = ReadIntParameter(reader, ProjectorCommand.Brightness);
-			projector.Contrast = ReadIntParameter(reader, ProjectorCommand.Contrast);
+			DRATEREX.Tools.InputMLS inputSrc = (DRATEREX.Tools.InputMLS)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(DRATEREX.Tools.InputMLS));
+			DRATEREX.Tools.Orientation1 orientation = (DRATEREX.Tools.Orientation1)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(DRATEREX.Tools.Orientation1));
+			int laserPower = ReadIntParameter(reader, ProjectorCommand.LaserPower);
+			int brightness = ReadIntParameter(reader, ProjectorCommand.Brightness);
+			int contrast = ReadIntParameter(reader, ProjectorCommand.Contrast);
 			// These colour values are not assigned here: ReadParameter receives the projector's
-			// existing objects, so any restore of them happens inside that call.
+			// existing objects, so any restore of them happens inside that call. They can
+			// therefore change even when a later read fails.
 			ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget0);
 			ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget1);
 			ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget2);
 			ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget3);
 			ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget4);
 			ReadParameter(reader, ProjectorCommand.ColorSensor, projector.ColorSensor);
-			projector.ColorSensorType = ReadStringParameter(reader, ProjectorCommand.ColorSensorType);
-			projector.GamutTable = (DRATEREX.Tools.GamutMLS)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(DRATEREX.Tools.GamutMLS));
-			projector.RedGain = ReadIntParameter(reader, ProjectorCommand.RedGain);
-			projector.GreenGain = ReadIntParameter(reader, ProjectorCommand.GreenGain);
-			projector.BlueGain = ReadIntParameter(reader, ProjectorCommand.BlueGain);
+			string colorSensorType = ReadStringParameter(reader, ProjectorCommand.ColorSensorType);
+			DRATEREX.Tools.GamutMLS gamutTable = (DRATEREX.Tools.GamutMLS)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(DRATEREX.Tools.GamutMLS));
+			int redGain = ReadIntParameter(reader, ProjectorCommand.RedGain);
+			int greenGain = ReadIntParameter(reader, ProjectorCommand.GreenGain);
+			int blueGain = ReadIntParameter(reader, ProjectorCommand.BlueGain);
+			// The initial values only satisfy the compiler; without 3D they are never assigned
+			// to the projector.
+			DRATEREX.Tools.DarkTime3DMLS darkTime3D = default(DRATEREX.Tools.DarkTime3DMLS);
+			int synchOffset3D = 0;
+			bool syncOutEnable3D = false;
+			DRATEREX.Tools.SyncPolarity3D syncOutPolarity3D = default(DRATEREX.Tools.SyncPolarity3D);
+			bool syncInEnable3D = false;
+			DRATEREX.Tools.SyncPolarity3D syncInPolarity3D = default(DRATEREX.Tools.SyncPolarity3D);
 			// Gated on the projector being restored, not on the file, so a projector without 3D
 			// reads no 3D values even if the backup holds them.
-			if(projector.Is3DProjector)
+			if(is3DProjector)
 			{
-				projector.DarkTime3D = (DRATEREX.Tools.DarkTime3DMLS)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DRATEREX.Tools.DarkTime3DMLS));
-				projector.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
-				projector.SyncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
-				projector.SyncOutPolarity3D = (DRATEREX.Tools.SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(DRATEREX.Tools.SyncPolarity3D));
-				projector.SyncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
-				projector.SyncInPolarity3D = (DRATEREX.Tools.SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(DRATEREX.Tools.SyncPolarity3D));
+				darkTime3D = (DRATEREX.Tools.DarkTime3DMLS)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DRATEREX.Tools.DarkTime3DMLS));
+				synchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
+				syncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
+				syncOutPolarity3D = (DRATEREX.Tools.SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(DRATEREX.Tools.SyncPolarity3D));
+				syncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
+				syncInPolarity3D = (DRATEREX.Tools.SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(DRATEREX.Tools.SyncPolarity3D));
 			}
-			projector.IREnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
-			projector.OSDMenuPosition = (DRATEREX.Tools.OSDMenuPositionMLS)ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos, typeof(DRATEREX.Tools.OSDMenuPositionMLS));
+			bool irEnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
+			DRATEREX.Tools.OSDMenuPositionMLS osdMenuPosition = (DRATEREX.Tools.OSDMenuPositionMLS)ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos, typeof(DRATEREX.Tools.OSDMenuPositionMLS));
 			// As with the colour targets, the gamut-data arrays are handed in rather than
 			// assigned.
 			ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
 			ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
 			ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
+
+			// Every read has returned, so the scalar and enum settings can now be applied. No
+			// read may be placed below this point.
+			projector.InputSrc = inputSrc;
+			projector.Orientation = orientation;
+			projector.LaserPower = laserPower;
+			projector.Brightness = brightness;
+			projector.Contrast = contrast;
+			projector.ColorSensorType = colorSensorType;
+			projector.GamutTable = gamutTable;
+			projector.RedGain = redGain;
+			projector.GreenGain = greenGain;
+			projector.BlueGain = blueGain;
+			if(is3DProjector)
+			{
+				projector.DarkTime3D = darkTime3D;
+				projector.SynchOffset3D = synchOffset3D;
+				projector.SyncOutEnable3D = syncOutEnable3D;
+				projector.SyncOutPolarity3D = syncOutPolarity3D;
+				projector.SyncInEnable3D = syncInEnable3D;
+				projector.SyncInPolarity3D = syncInPolarity3D;
+			}
+			projector.IREnable = irEnable;
+			projector.OSDMenuPosition = osdMenuPosition;
 		}
 	}
 }
